The tests for the printer form repeat the same preparation by hand. Four of them each make their own scratch folder, and the two that edit an existing printer each spell out the same ordered steps: switch on Rename, fill in address and MAC, then run the Load handler. That order matters, yet nothing states it in one place, and the repetition hides what each case is about. Have this preparation written once, with its order explained, so that each test shows only its own inputs and expectations. Every existing case, input and assertion must stay as it is.

The tests around FrmAddPrinter all begin with preparation that has little to do with what they check. Four of them combine the temp path with a name from Unique("grp"), create that directory, construct the form on it and type an address. Only after that does the interesting part arrive: a bad port, a name that is taken, a MAC with colons, or a new port on an existing printer. The reader has to compare the blocks to find out which parts differ on purpose.

The more delicate repetition is the rename sequence. Both the group test and the edit test build the form with Rename = true, set Txt_IP and Txt_MAC, and then call FrmAddPrinter_Load by name. The comment in the group test says that the Load handler reads the existing printer named by IP and MAC, so the two boxes have to be filled before the call. A third test written from memory could easily call Load first, or forget it because the form is never shown, and would then exercise something other than an edit.

I want two small helpers next to the ones that already serve the job tests. One makes the scratch folder and returns its path. The other returns a form with folder, address and optional MAC filled in, and for a rename it also runs the Load handler at the right moment. They stay separate because the group test works in a folder it already has and needs only the form, while two of the other tests must write a .Print file between making the folder and opening the form.

I considered one helper that also takes the port and presses OK. It would shorten the tests further, but it fits badly. The group test changes the address from 127.0.0.1 to 127.0.0.2 after Load and before OK, so it needs the form in its hands between those steps. Pressing OK is also the action under test, and I prefer to keep it visible directly above the assertions. So the helper stops once the form is ready, and the port and the Btn_OK_Click call remain in each test.

The port deserves a word of its own, because both rename tests set Txt_Port after Load. The Load handler probably fills that box from the existing file, in which case a port typed earlier would be overwritten. Leaving the port out of the helper's parameters keeps that order without anyone having to remember it, and the helper's summary says so.

The MAC is optional, since the bad-address cases and the taken-name case never touch Txt_MAC. I pass null by default and skip the assignment then, so the box keeps whatever the form's constructor gave it. Writing an empty string instead would probably come to the same thing, but it would be an extra step those tests do not take now. The one small difference I accept is that Rename is assigned false explicitly for the new-printer cases, where it is merely left alone today. As it is a bool that tests switch on, false is presumably its default already, though the form's own code is the place to confirm that.

Take the edit test as an example. Today it creates the folder, writes "10.0.0.1 (00-11-22).Print" with Port=9100, sets Rename, types 10.0.0.1 and 00-11-22, runs Load, then types 9200 and presses OK. With the helper the form sees the same sequence: Rename true, address, MAC, Load, and after that 9200 and OK from the test body. The expected result is still DialogResult.OK.

The taken-name test shows the other branch. It passes the folder with a trailing backslash and the address " 10.0.0.1 " with its surrounding spaces. The helper must hand both on untouched, because tidying them would defeat the case, so it neither trims nor normalises anything. No MAC is given and rename is off, so neither Txt_MAC nor Load is involved, just as now, and the test still types 9200 and expects DialogResult.None.

The folder helper keeps using Unique, so every call yields a new directory and the theory's rows do not share one. It does not remove the folder afterwards. These tests do not set up any removal when they create it today, and introducing cleanup would be a separate decision with its own failure modes.

No new test is needed, because the behaviour under test does not move; the existing cases are the check on the helpers. What has to hold is that every input literal survives, including the colons in 00:1A:2B:3C:4D:5E, and that all assertions stay word for word. The comments explaining the spaces, the colons and the kept name remain beside the calls that now carry those values.

@@ -69,6 +69,32 @@
     static clsData_Job SavedJob(string name) =>
         new DbCtrl_Job().QueryJobList(false, false, false).SingleOrDefault(j => j.JobName == name);
 
+    /// <summary>
+    /// Makes an empty folder under the temp path to serve as a printer group. Each call gives a
+    /// new folder.
+    /// </summary>
+    static string TempGroup()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Unique("grp"));
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// The printer form is filled without being shown, and pressing OK is left to the test. A null
+    /// MAC leaves that box as the form made it. With rename set, the Load handler runs once the
+    /// address and MAC are in, because it finds the existing printer by them. A test sets the new
+    /// port or address after that.
+    /// </summary>
+    static FrmAddPrinter PrinterForm(string folder, string ip, string mac = null, bool rename = false)
+    {
+        var frm = new FrmAddPrinter(folder) { Rename = rename };
+        frm.Txt_IP.Text = ip;
+        if (mac != null) frm.Txt_MAC.Text = mac;
+        if (rename) Call(frm, "FrmAddPrinter_Load", null, EventArgs.Empty);
+        return frm;
+    }
+
     #endregion
 
     #region jobs
@@ -154,10 +180,7 @@
 
         // With Rename set, the Load handler reads the existing printer named by IP and MAC.
         // Changing the IP then renames the file, and the new port goes into the renamed file.
-        var edit = new FrmAddPrinter(root + "/" + name) { Rename = true };
-        edit.Txt_IP.Text = "127.0.0.1";
-        edit.Txt_MAC.Text = "00-11-22";
-        Call(edit, "FrmAddPrinter_Load", null, EventArgs.Empty);
+        FrmAddPrinter edit = PrinterForm(root + "/" + name, "127.0.0.1", "00-11-22", rename: true);
         edit.Txt_IP.Text = "127.0.0.2";
         edit.Txt_Port.Text = "9102";
         Click(edit, "Btn_OK_Click");
@@ -480,10 +503,8 @@
     [InlineData("10.0.0.1", "port")]
     public void AddPrinter_RefusesABadAddressOrPort(string ip, string port)
     {
-        string folder = Path.Combine(Path.GetTempPath(), Unique("grp"));
-        Directory.CreateDirectory(folder);
-        var frm = new FrmAddPrinter(folder);
-        frm.Txt_IP.Text = ip;
+        string folder = TempGroup();
+        FrmAddPrinter frm = PrinterForm(folder, ip);
         frm.Txt_Port.Text = port;
         Click(frm, "Btn_OK_Click");
         // A refused OK leaves DialogResult at None, so the dialog stays open, and no .Print file
@@ -495,15 +516,13 @@
     [Fact]
     public void AddPrinter_RefusesANameThatIsTaken()
     {
-        string folder = Path.Combine(Path.GetTempPath(), Unique("grp"));
-        Directory.CreateDirectory(folder);
+        string folder = TempGroup();
         // The existing printer file has no MAC in its name, so the new printer would get the same
         // file name.
         File.WriteAllText(folder + "/10.0.0.1.Print", "[Info]\r\nPort=9100\r\n");
-        var frm = new FrmAddPrinter(folder + "\\");
         // The spaces around the address and the trailing backslash on the folder still lead to the
         // taken name. The old file keeps port 9100.
-        frm.Txt_IP.Text = " 10.0.0.1 ";
+        FrmAddPrinter frm = PrinterForm(folder + "\\", " 10.0.0.1 ");
         frm.Txt_Port.Text = "9200";
         Click(frm, "Btn_OK_Click");
         Assert.Equal(DialogResult.None, frm.DialogResult);
@@ -513,12 +532,9 @@
     [Fact]
     public void AddPrinter_TakesAMacWithColons_AndNamesTheFileWithDashes()
     {
-        string folder = Path.Combine(Path.GetTempPath(), Unique("grp"));
-        Directory.CreateDirectory(folder);
-        var frm = new FrmAddPrinter(folder);
-        frm.Txt_IP.Text = "10.0.0.1";
+        string folder = TempGroup();
         // The colons are written as dashes in the file name, e.g. "00:1A" becomes "00-1A".
-        frm.Txt_MAC.Text = "00:1A:2B:3C:4D:5E";
+        FrmAddPrinter frm = PrinterForm(folder, "10.0.0.1", "00:1A:2B:3C:4D:5E");
         frm.Txt_Port.Text = "9100";
         Click(frm, "Btn_OK_Click");
         Assert.Equal(DialogResult.OK, frm.DialogResult);
@@ -528,15 +544,11 @@
     [Fact]
     public void EditPrinter_KeepingItsNameSavesTheNewPort()
     {
-        string folder = Path.Combine(Path.GetTempPath(), Unique("grp"));
-        Directory.CreateDirectory(folder);
+        string folder = TempGroup();
         File.WriteAllText(folder + "/10.0.0.1 (00-11-22).Print", "[Info]\r\nPort=9100\r\n");
         // The same IP and MAC keep the file name. With Rename set, OK updates that file's port
         // rather than refusing the name as taken.
-        var frm = new FrmAddPrinter(folder) { Rename = true };
-        frm.Txt_IP.Text = "10.0.0.1";
-        frm.Txt_MAC.Text = "00-11-22";
-        Call(frm, "FrmAddPrinter_Load", null, EventArgs.Empty);
+        FrmAddPrinter frm = PrinterForm(folder, "10.0.0.1", "00-11-22", rename: true);
         frm.Txt_Port.Text = "9200";
         Click(frm, "Btn_OK_Click");
         Assert.Equal(DialogResult.OK, frm.DialogResult);
